If the network drops while the loading screen's offline login is running, that login is aborted and never started again, so start-up can move on to data init with no game loaded. An aborted offline login should get another chance once the connection question is settled.

While CONNECTING, the screen starts an offline login if no game is loaded yet, and m_loadGameDataStepAdded makes sure that happens only once. The network-loss branch can cut that login short: when the network is unavailable, m_isOffline is false and a login flow is running, it calls Reset on the flow, shows the offline dialog and sets m_gserve_dialog_active. It leaves m_loadGameDataStepAdded alone, so the flag goes on saying the step has been taken although the login was thrown away.

Take m_gameLoaded at 0, m_gameWillRestart false and m_isOffline false, with the offline login in progress and m_loadGameDataStepAdded true. The network goes away and the flow is reset. Later the network returns or offline mode is chosen, and the gate clears. Under the present lines the offline-login condition still fails because the flag is true, so nothing re-arms the gate and data init probably runs with no game loaded. With the flag put back to false in the abort branch, the same condition holds, StartLogin is called with the offline type again, and the gate is set before init can happen.

I clear the flag where the flow is reset because that is the one spot here that knows the login was discarded. Dropping the flag altogether would be wrong: an offline login that ends by itself with m_gameLoaded still 0 would be started over and over. The branch can also abort a login of another kind, before the offline step was taken; the flag is false then, and clearing it changes nothing. If a game did get loaded before the drop, the m_gameLoaded check still prevents a second login.

Each retry needs a fresh network loss during a running flow, so this cannot spin while the connection is steady. The comments that promise a single start need to mention the aborted case. A test should pin down that an offline login interrupted by network loss is started again after the gate clears, and that one which finishes undisturbed is not repeated.

@@ -35,7 +35,9 @@
     /// </summary>
     private bool m_gameWillRestart;
     /// <summary>
-    /// Ensures the offline login in CONNECTING is started only once.
+    /// Ensures the offline login in CONNECTING is not started again after it has run to its end.
+    /// It is cleared when a network loss aborts the login flow, so that an interrupted offline
+    /// login can be started again.
     /// </summary>
     private bool m_loadGameDataStepAdded;
 
@@ -167,6 +169,9 @@
 			if (!App.Instance().m_NetworkCheck.IsAvailable() && !App.GServeHandler().m_isOffline && CNGSLoginFlow.GetInstance().IsRunning())
 			{
 				CNGSLoginFlow.GetInstance().Reset();
+				// The aborted flow may have been the offline login. It has not loaded a game then,
+				// so the step must be open again once the gate clears.
+				m_loadGameDataStepAdded = false;
 				App.GServeHandler().ShowOfflineModeDialog();
 				m_gserve_dialog_active = true;
 			}
@@ -177,7 +182,8 @@
 				m_gserve_dialog_active = false;
 			}
 			// When no game is loaded yet, one offline login is started, which re-arms the gate
-			// before data init can happen.
+			// before data init can happen. It is started again only if a network loss aborted the
+			// login flow in the meantime.
 			if (!m_gserve_dialog_active && App.Instance().m_gameLoaded == 0 && !m_gameWillRestart && !m_loadGameDataStepAdded)
 			{
 				App.Instance().StartLogin(App.EGServeLoginType.GServe_LoginType_Offline, false);
